Parameters whose labels are paths, such as "Input\Files\Path" and "Output\Files\Path", both appear in the property grid as just "Path". Nothing in the title or description says which group a row belongs to, and rows without a configured rank are not kept together by group. Users can easily edit the wrong one. Keep the short titles, but have the description open with the group path, and keep unranked parameters of one group next to each other, ungrouped ones first. Configured ranks still win. A parameter with no label counts as ungrouped and gets an empty title instead of an exception.

The label of a parameter can carry more than its title. The comment in DisplayName says so: HumanLabel may be a backslash path such as "Group\Sub\Name", and only the last part is shown. The getter splits on the backslash, takes the last piece and throws the rest away. Description returns Info.Description as it stands, so the groups do not turn up there either. Whatever the author of a parameter puts in front of the name is lost to both texts.

That matters as soon as two labels end in the same word. "Input\Files\Path" and "Output\Files\Path" both give the DisplayName "Path". If their descriptions are something as brief as "The file to use.", the two rows read the same, and the user has to guess. The category heading may help when it reflects the first group, but that depends on what the editor returns as the category name, which I still have to check. It would probably not separate two subgroups inside one category.

The sort comparer has the same blind spot. For two properties it looks up each name in the property order and uses int.MaxValue for a name that is absent. When the two ranks differ, the lower one comes first. When both names are absent the ranks are equal and the comparison drops through to the base comparer, which receives the two models with no hint about groups from this code. So unranked parameters of one group stay together only if the default order happens to put them there.

The plain alternative is to show the full path as the title. I decide against it, because the existing comment makes the short title a deliberate choice, and long paths in a narrow name column would be cut off just where the distinguishing word stands. Showing the path only when two titles collide would need a model to know its siblings, and a model here only knows its own Info. The description is the text with room for the extra context, so the group path goes there, on a line of its own ahead of the existing text.

Both needs rest on the same reading of the label, so I want one place that does the splitting. A small HumanLabelPath type takes the label, keeps the last part as the name and the earlier parts as groups, and offers two things: the groups as readable text and a comparison of groups. The model exposes it through an internal LabelPath property, and DisplayName takes its name from there. That way the title, the description and the sorting cannot drift into three different ideas of what a group is.

Take a parameter with the label "Input\Files\Path" and the description "The file to use.". Today DisplayName gives "Path" and Description gives "The file to use.". Under the new code DisplayName is still "Path", while Description becomes "Input > Files", a line break, and then "The file to use.". Its counterpart under "Output\Files\Path" opens with "Output > Files", and the two can be told apart. If the parameter has no description of its own, the groups stand alone without a dangling line break. A label of just "Path" has no groups, and its description is returned exactly as it is now, including null.

For the order, take three unranked properties: a_path labelled "Output\Path", b_path labelled "Input\Path" and c_format labelled "Output\Format". All three get int.MaxValue today, so every pair goes to the base comparer. If that orders by name, as it probably does, the result is a_path, b_path, c_format, and the Input row splits the two Output rows. With groups compared first, b_path leads because "Input" sorts before "Output", and the other two are equal in groups, so the base comparer still settles them. The Output rows end up adjacent.

I place the group comparison after the rank comparison and not before it. The property order is an explicit statement by whoever supplies the maps, and a property at rank 3 must stay ahead of one at rank 4 whatever their labels say. Groups only decide where the ranks give no answer. If the supplied order happens to rank every property differently, the ordering part changes nothing and only the description improves, which is acceptable.

Groups are compared part by part, and when one path is the beginning of the other the shorter one comes first. That puts ungrouped parameters ahead of grouped ones, and the direct members of "Input" ahead of those in "Input\Files". I use the current culture and ignore case, because these are texts that people read, and "input" and "Input" are surely meant as one group. Comparing the joined strings would be shorter, but then the separator itself would take part in the ordering, and names containing spaces or punctuation could land between a group and its subgroups.

A comparer has to give consistent answers for every mixture it meets. The branch tests for IPropertyModel, so a property that is not a ParameterInfoDataModel can in principle arrive there. If I compared groups only when both sides are parameters, such a property could be placed by the default order between two members of a group while the group rule says otherwise, and the ordering would contradict itself. Treating every other property as ungrouped gives each one a definite path and avoids that.

Odd labels need a decision too. A doubled backslash leaves a blank part in the middle, and a leading one leaves a blank part in front; I trim the groups and drop the blank ones, so neither produces an empty step in the description. The name is left untrimmed, so titles of existing labels stay what they are. A null label makes DisplayName throw today. Since the description and the sorting now read the label as well, letting null through would spread that failure to both, so it is read as an empty label: no groups and an empty title.

Callers keep what they rely on. The list window builds its title from model.Info.HumanLabel, which I leave alone, and the lookups go by model.Name, which is unaffected. The comparer is still constructed from the same two maps. The path is built each time it is asked for, just as DisplayName splits the label on every read now, so a label that changes later is still followed. Splitting a short string during a sort of one grid's rows should be cheap enough.

Tests should pin the title and description for a label without groups, with one group, with two groups, with a doubled backslash and with null, each with and without a description text. For the comparer I want the three-property example above, a pair where a rank contradicts the groups and wins, an ungrouped parameter against a grouped one, a group against its own subgroup, and groups differing only in case. Swapping the two arguments should reverse the sign whenever groups decide the result.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Orders categories and then properties by the rank given in the supplied maps. Names missing
-    /// from a map rank as int.MaxValue, so they sort after ranked ones and tie among themselves;
-    /// ties and mixed category/property pairs fall back to the grid's default order.
+    /// from a map rank as int.MaxValue, so they sort after ranked ones and tie among themselves.
+    /// Tied properties are kept together by the groups in their labels, ungrouped ones first.
+    /// Whatever is still tied, and mixed category/property pairs, fall back to the grid's default
+    /// order.
     /// </summary>
     internal class CategorySortComparer : DataModelSortComparer
     {
@@ -39,9 +41,76 @@
 
                 if (leftOrder != rightOrder)
                     return leftOrder.CompareTo(rightOrder);
+
+                int groupOrder = GetLabelPath(leftProperty).CompareGroups(GetLabelPath(rightProperty));
+                if (groupOrder != 0)
+                    return groupOrder;
             }
 
             return base.Compare(left, right);
+        }
+
+        // Properties that are not parameters count as ungrouped, so that the order stays consistent
+        // when both kinds are sorted together.
+        private static HumanLabelPath GetLabelPath(IPropertyModel property)
+        {
+            return property is ParameterInfoDataModel parameter
+                ? parameter.LabelPath
+                : HumanLabelPath.Ungrouped;
+        }
+    }
+
+    /// <summary>
+    /// Splits a human label such as "Group\Sub\Name" into the groups that lead to a parameter and
+    /// the name shown for it. Blank groups are left out; a null label is read as an empty one.
+    /// </summary>
+    internal sealed class HumanLabelPath
+    {
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// The path of a property that has no label: no groups and an empty name.
+        /// </summary>
+        public static readonly HumanLabelPath Ungrouped = new HumanLabelPath(string.Empty);
+
+        private readonly string[] _groups;
+
+        public HumanLabelPath(string humanLabel)
+        {
+            string[] parts = (humanLabel ?? string.Empty).Split(Separator);
+            Name = parts[parts.Length - 1];
+            _groups = parts.Take(parts.Length - 1)
+                .Select(group => group.Trim())
+                .Where(group => group.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the last part of the label.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the groups as readable text, outermost first, or an empty string without groups.
+        /// </summary>
+        public string GroupText
+        {
+            get => string.Join(" > ", _groups);
+        }
+
+        /// <summary>
+        /// Compares the groups part by part. A group sorts before its own subgroups.
+        /// </summary>
+        public int CompareGroups(HumanLabelPath other)
+        {
+            for (int i = 0; i < _groups.Length && i < other._groups.Length; i++)
+            {
+                int order = StringComparer.CurrentCultureIgnoreCase.Compare(_groups[i], other._groups[i]);
+                if (order != 0)
+                    return order;
+            }
+
+            return _groups.Length.CompareTo(other._groups.Length);
         }
     }
 
@@ -74,6 +143,14 @@
         /// <inheritdoc/>
         public PropertyGridParameterPropertyInfo Info { get; }
 
+        /// <summary>
+        /// Gets the groups and the name held in the human label of the parameter.
+        /// </summary>
+        internal HumanLabelPath LabelPath
+        {
+            get => new HumanLabelPath(Info.HumanLabel);
+        }
+
         /// <inheritdoc/>
         private IPropertyEditorHelper Editor { get; }
 
@@ -86,14 +163,24 @@
         /// <inheritdoc/>
         public override string Description
         {
-            get => Info.Description;
+            // The title leaves the groups out, so the description opens with them.
+            get
+            {
+                string groups = LabelPath.GroupText;
+                if (groups.Length == 0)
+                    return Info.Description;
+
+                return string.IsNullOrWhiteSpace(Info.Description)
+                    ? groups
+                    : groups + "\n" + Info.Description;
+            }
         }
 
         /// <inheritdoc/>
         public override string DisplayName
         {
-            // HumanLabel may be a backslash path such as "Group\Sub\Name"; only "Name" is shown.
-            get => Info.HumanLabel.Split('\\').Last();
+            // HumanLabel may be a backslash path such as "Group\Sub\Name"; only "Name" is the title.
+            get => LabelPath.Name;
         }
 
         /// <inheritdoc/>
